The power check can only say whether the machine is plugged in. An operation that finds a laptop on battery cannot tell 95 percent from 5 percent, though the system knows the figure. Please let callers ask for the remaining charge as a whole percentage, on Windows and on other platforms alike. They must be able to tell "no battery, or charge unreadable" from an empty battery. Several batteries should give one average figure, and batteries of attached peripherals should not count. Log the reading as the adapter status is logged. The plugged-in answer must stay as it is.

What callers get from this class today is a single boolean. IsSystemPluggedIn compares the line status with Online, logs it and returns the result. The console operations that apply and scan updates both take that boolean, and neither can learn more from it. A laptop at 95 percent and one at 5 percent look the same when unplugged, although for an update that may run for a while the difference is what counts.

The data is within reach on both sides. The struct filled by GetSystemPowerStatus has a BatteryLifePercent field and a battery flag, and the kernel directory that GetPowerSupplyLineStatus walks normally has a capacity file beside the type and status files. So I add a separate public query, GetBatteryChargePercent, instead of widening IsSystemPluggedIn. Changing that method's return type would break callers that rely on a bool, and building a threshold into it would quietly change what "plugged in" means. Which charge is high enough is a policy for the operations, not for this class.

The return type is int?, because absence has to be distinct from zero. On Windows three things mean there is no usable figure: the call fails, the flag says there is no system battery, or the percentage is 255. The failure case deserves care. A zeroed struct reads as 0 percent, which looks like a dead battery, so here the return value has to be checked. For the flag I test the NoSystemBattery bit instead of comparing for equality, since the value is a bit mask; the all-ones Unknown value carries that bit as well, so one test covers both.

On other platforms I need the same list of supplies that GetPowerSupplyLineStatus builds in its first line, including the fallback to an empty array when the directory does not exist. I move that expression into GetPowerSupplies and call it from both places. The adapter logic after it receives the same array as before, so its Online and Offline answers do not move.

Not every supply of type Battery belongs to the machine. Wireless mice and keyboards appear in the same directory, and the kernel marks them with a scope of Device. Counting them would give a desktop a charge level, so the new query skips them; a missing scope file reads as null and the battery is kept. The existing fallback on a Discharging status makes no such distinction, but altering it would change the plugged-in answer, so I leave it alone.

With more than one battery I return the average of the percentages, rounded to a whole number. Weighting by capacity would be more exact for batteries of different sizes, but drivers report either energy or charge, in different units, and some report neither fully. The comment says that it is a plain average. Average over int? skips nulls and yields null when nothing is left, which fits an unreadable battery or none at all. Some drivers list the capacity file and still fail the read, so ReadBatteryCapacity turns an IOException into null; one bad battery then does not spoil the figure or throw at the caller.

Take an unplugged laptop with no adapter listed and two batteries, one Discharging with capacity 80 and the other with 45. Today the only answer is Offline, hence false. That stays, and the new query gives 62, because Math.Round takes the midpoint 62.5 to the even neighbour. If the second battery cannot be read, the result is 80. On Windows, a percentage of 57 with a flag of 0 gives 57, while 255 gives null and is logged as Unknown.

A test should pin down the distinction between null and 0 first, then the skipped Device scope, the average and the unreadable battery. The path is a constant and the native call is static, so automated coverage would need a seam that I do not want to introduce here. Checking on a laptop, a desktop and a machine with a wireless mouse covers the main branches by hand.

@@ -11,6 +11,7 @@
     {
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(PInvoke));
         private const string POWER_SUPPLY_PATH = "/sys/class/power_supply";
+        private const byte BATTERY_PERCENT_UNKNOWN = 0xFF;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct SystemPowerStatus
@@ -63,17 +64,71 @@
         }
 
         /// <summary>
+        /// Remaining battery charge in percent, or null when the machine has no battery of its
+        /// own or the charge cannot be read.
+        /// </summary>
+        public static int? GetBatteryChargePercent()
+        {
+            int? percent = null;
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            {
+                SystemPowerStatus status;
+                // The return value matters here: a zeroed struct would read as an empty battery.
+                // The Unknown flag has the NoSystemBattery bit set too.
+                if (GetSystemPowerStatus(out status)
+                    && (status.flgBattery & BatteryFlag.NoSystemBattery) == 0
+                    && status.BatteryLifePercent != BATTERY_PERCENT_UNKNOWN)
+                    percent = status.BatteryLifePercent;
+            }
+            else
+                percent = GetPowerSupplyChargePercent();
+            _Logger.Info($"Battery charge percent [{percent?.ToString() ?? "Unknown"}]");
+
+            return percent;
+        }
+
+        /// <summary>
         /// Online when an adapter (any supply but a battery) is online, or, with no adapter
         /// listed, unless a battery is discharging; a machine with no supplies reads as Online,
         /// as Windows reports a desktop.
         /// </summary>
         private static ACLineStatus GetPowerSupplyLineStatus()
         {
-            var supplies = Directory.Exists(POWER_SUPPLY_PATH) ? Directory.GetDirectories(POWER_SUPPLY_PATH) : new string[0];
+            var supplies = GetPowerSupplies();
             var adapters = supplies.Where(supply => ReadPowerSupplyValue(supply, "type") != "Battery").ToList();
             if (adapters.Count > 0)
                 return adapters.Any(adapter => ReadPowerSupplyValue(adapter, "online") == "1") ? ACLineStatus.Online : ACLineStatus.Offline;
             return supplies.Any(battery => ReadPowerSupplyValue(battery, "status") == "Discharging") ? ACLineStatus.Offline : ACLineStatus.Online;
+        }
+
+        /// <summary>
+        /// Plain average over the readable batteries; those of peripherals (scope Device) do not count.
+        /// </summary>
+        private static int? GetPowerSupplyChargePercent()
+        {
+            var average = GetPowerSupplies()
+                .Where(supply => ReadPowerSupplyValue(supply, "type") == "Battery" && ReadPowerSupplyValue(supply, "scope") != "Device")
+                .Average(battery => ReadBatteryCapacity(battery));
+            return average.HasValue ? (int?)Math.Round(average.Value) : null;
+        }
+
+        private static int? ReadBatteryCapacity(string battery)
+        {
+            try
+            {
+                int capacity;
+                return int.TryParse(ReadPowerSupplyValue(battery, "capacity"), out capacity) ? (int?)capacity : null;
+            }
+            catch (IOException)
+            {
+                // A driver may list the file and still fail the read.
+                return null;
+            }
+        }
+
+        private static string[] GetPowerSupplies()
+        {
+            return Directory.Exists(POWER_SUPPLY_PATH) ? Directory.GetDirectories(POWER_SUPPLY_PATH) : new string[0];
         }
 
         private static string ReadPowerSupplyValue(string supply, string name)
